Every configured face material follows the shared blend rate across its whole length, so all of them start changing together and finish together. A face change cannot be staged, for example with the eyes turning in the first half and the skin only in the second. Let each material entry say which part of the blend rate it responds to, holding its minimum value before that part and its maximum value after it. Entries that do not set this must keep writing exactly the values they write today, because existing setups are tuned around them.

Each MaterialControl entry carries a target name, a MinRate and a MaxRate, and updateMaterialValue passes both values with the shared FaceBlendRate straight to via.math.lerp. The result goes to setMaterialFloat. An entry can therefore choose the two ends of its value but not when it moves between them. Every entry leaves MinRate as soon as the rate rises above 0 and arrives at MaxRate at 1.

That cannot be worked around with the existing fields. Take an entry that should rest at 0.2 until the rate reaches 0.5 and then climb to 1. Setting MinRate to -0.6 and MaxRate to 1 does give 0.2 at a rate of 0.5, but at a rate of 0 it writes -0.6, so the material does not hold still in the first half. Holding needs a flat section, and a single straight interpolation has none.

I want a window on the entry itself: BlendStart, the rate at which it begins to move, and BlendEnd, the rate at which it arrives. A small method on MaterialControl, getEntryRate, turns the shared rate into that entry's own rate, and the existing lerp call takes that result in place of FaceBlendRate. The interpolation and the material write stay in one place, and the window arithmetic sits beside the fields it reads.

The other route is to have the sequence supply a separate rate per material. That would mean changing whatever feeds FaceBlendRate, and it would make animators key several values that have to stay in step. The timing is a property of how a material responds to one face change, so it belongs with MinRate and MaxRate. Listing the same material and variable twice with different ranges does not help either, because the lookup uses Find with both names and so settles on one entry.

Some numbers make the difference concrete. Take MinRate 0.2, MaxRate 1, and a window from 0.5 to 1. At a shared rate of 0.25 the present lines write 0.2 + 0.25 × 0.8 = 0.4; with the window the entry's rate is 0 and it writes 0.2. At 0.75 the present lines write 0.8; with the window the entry's rate is (0.75 - 0.5) / 0.5 = 0.5 and it writes 0.6. At a shared rate of 1 both give 1.

Compatibility rests on the defaults. BlendStart defaults to 0 and BlendEnd to 1, and in that case getEntryRate returns the shared rate untouched. I make that an explicit branch instead of letting the general path handle it, because the general path holds the result at 0 and 1 outside the window. Nothing at the lerp call limits FaceBlendRate today, so a rate above 1 reaches via.math.lerp as it is, and an entry that has not opted in should keep that. Setup data saved without the new fields probably picks up the initialisers, as I would expect for MaxRate = 1f, but that still has to be checked with an existing asset.

A window with no width needs a defined answer, since dividing by BlendEnd - BlendStart would then divide by zero. Equal bounds have an obvious meaning: the material switches at that point, with MinRate below it and MaxRate from it onward. That is also a useful thing to author, for a texture swap that should not fade. I treat a BlendEnd below BlendStart the same way, switching at BlendStart. Reading it as a falling ramp would be possible, but swapping MinRate and MaxRate already gives a falling value, so a second way of saying it would only hide typing mistakes.

The starting state deserves a look as well. FaceBlendRate is set to 1 at start, and the comment there says this means MaxRate is written until a track supplies a rate. That holds for any window that is complete at 1, but someone could type a BlendEnd of 1.5, and such an entry would begin partway. I do not clamp the bounds, since a rate above 1 is not ruled out where the value is used; I qualify the comment instead. The MaxRate summary, the description at the top and the worked example beside the lookup also speak of the whole rate, so they need to mention the window.

A test can work on getEntryRate alone, since it needs no mesh or sequence. It should pin that the default window returns 0.5 for 0.5 and 1.25 for 1.25; that a 0.5 to 1 window gives 0 at 0.25, 0 at 0.5, 0.5 at 0.75 and 1 at 1; and that a window with both bounds at 0.5 gives 0 at 0.25 and 1 at exactly 0.5. A reversed window, say 0.75 to 0.25, should give 0 at 0.5 and 1 at 0.75.

The cost at run time is a few float comparisons per resolved entry and at most one division, with nothing allocated. I compute it on each update instead of precomputing a scale, so a window adjusted while the game is running takes effect on the next write, just as a changed MinRate or MaxRate does.

@@ -2,6 +2,8 @@
  * Drives face material float parameters from a single blend rate. doStart registers each
  * configured material and variable name with a child MaterialIndexGetter. Each update then writes,
  * for every resolved index, a value interpolated between that entry's MinRate and MaxRate.
+ * BlendStart and BlendEnd select the part of the blend rate over which an entry moves, so that
+ * materials can change one after another under the same rate.
  * lateUpdate takes the rate from the sequence's Em3700 track, so a rate set in one frame is
  * applied on the next update.
  */
@@ -18,9 +20,44 @@
 			public MaterialIndexGetter.TargetMaterialData TargetName;
 			public float MinRate;
 			/// <summary>
-			/// Value written at blend rate 1; MinRate is the value written at blend rate 0.
+			/// Value written at the end of the blend window; MinRate is the value written at its start.
 			/// </summary>
 			public float MaxRate = 1f;
+			/// <summary>
+			/// Blend rate at which this entry starts to move away from MinRate.
+			/// </summary>
+			public float BlendStart;
+			/// <summary>
+			/// Blend rate at which this entry arrives at MaxRate. When it is not above BlendStart,
+			/// the entry does not fade but switches from MinRate to MaxRate at BlendStart.
+			/// </summary>
+			public float BlendEnd = 1f;
+
+			/// <summary>
+			/// Converts the shared blend rate into this entry's own rate between MinRate and MaxRate.
+			/// </summary>
+			public float getEntryRate(float blendRate)
+			{
+				// The default window passes the shared rate on as it is, without limiting it.
+				if (BlendStart == 0f && BlendEnd == 1f)
+				{
+					return blendRate;
+				}
+				// No width to fade over, so switch at BlendStart.
+				if (BlendEnd <= BlendStart)
+				{
+					return blendRate < BlendStart ? 0f : 1f;
+				}
+				if (blendRate <= BlendStart)
+				{
+					return 0f;
+				}
+				if (blendRate >= BlendEnd)
+				{
+					return 1f;
+				}
+				return (blendRate - BlendStart) / (BlendEnd - BlendStart);
+			}
 		}
 
 		[DataMember]
@@ -53,7 +90,8 @@
 				FaceMaterialIndexGetter.inputTargetName(control.TargetName.MaterialName, control.TargetName.VariableName);
 			}
 			FaceMaterialIndexGetter.setIndexList();
-			// Starting at 1 means MaxRate is written until a sequence track supplies a rate.
+			// Starting at 1 means MaxRate is written until a sequence track supplies a rate, for
+			// every entry whose blend window is complete at a rate of 1.
 			FaceBlendRate = 1f;
 		}	// doStart()
 
@@ -109,7 +147,9 @@
 				string materialName = FaceMaterialIndexGetter.TargetName[index].MaterialName;
 				string variableName = FaceMaterialIndexGetter.TargetName[index].VariableName;
 				// The matching entry is found by both names. For example, with MinRate 0.2,
-				// MaxRate 1 and a blend rate of 0.5, the written value is 0.2 + 0.5 × 0.8 = 0.6.
+				// MaxRate 1, the default window and a blend rate of 0.5, the written value is
+				// 0.2 + 0.5 × 0.8 = 0.6. With a window from 0.5 to 1 the same entry still writes
+				// 0.2 at that rate, and reaches 0.6 at a blend rate of 0.75.
 				MaterialControl control = MaterialList.Find((MaterialControl mat) =>
 				{
 					return mat.TargetName.MaterialName == materialName && mat.TargetName.VariableName == variableName;
@@ -118,7 +158,8 @@
 				if (control != null)
 				{
 					// ブレンド率に応じて値を補間
-					float value = via.math.lerp(control.MinRate, control.MaxRate, FaceBlendRate);
+					float entryRate = control.getEntryRate(FaceBlendRate);
+					float value = via.math.lerp(control.MinRate, control.MaxRate, entryRate);
 					FaceMaterialIndexGetter.MeshRef.setMaterialFloat(materialIndex.Value, variableIndex.Value, value);
 				}
 			}
